Pressing Space or Ctrl+Space in the tree always tries to open an editing form. A tree dialog meant only for browsing has no editing form, so these keys end in an error message. Such views need a way to turn keyboard editing off. The default must stay as it is today.

At present, NotifyKeyPress maps a space KeyChar to Keys.Space and always acts on it. With Ctrl held it calls ShowNewForm, and otherwise it calls ShowEditForm. It then returns true. Both paths call CreateEditingForm. The base version of that throws "IMPLEMENT THIS", and the catch blocks report it through Message.Error. A subclass that only wants to display a tree, and so never overrides CreateEditingForm, shows an error dialog whenever the user presses Space on an editable node. Ctrl+Space does the same on any node. Returning true also tells the caller that the key was consumed, so the tree probably cannot use Space for anything else.

I want a public boolean property, AllowKeyEdit, that defaults to true. When it is false, the Space case returns false straight away. No form opens, and the key is reported as not handled. I put the check on the keyboard path only. ShowNewForm and ShowEditForm are public, and code may call them on purpose, for example from a context menu or a button. Silently disabling them would change behaviour that callers rely on. I mark the property [DefaultValue(true)] from System.ComponentModel, which the file already imports, so the designer treats true as the default and does not write it out. The backing field starts as true, so existing subclasses such as the test tree keep their current behaviour without changes.

Two examples. With AllowKeyEdit left at true, pressing Space on a node whose tag implements IDataObjectBase still calls ShowEditForm and returns true, exactly as now. With AllowKeyEdit set to false, the same key press calls neither ShowEditForm nor ShowNewForm, even with Ctrl held, and NotifyKeyPress returns false. Other keys are unaffected either way, because they already fall through to return false.

A test should pin down three things. First, the default still opens the editing form on Space and the new form on Ctrl+Space. Second, with the property false, no editing form is created and NotifyKeyPress returns false. Third, an explicit call to ShowNewForm still works while the property is false.

@@ -23,6 +23,18 @@
 
 		private System.ComponentModel.Container components = null;
 
+		private bool bAllowKeyEdit = true;
+		/// <summary>
+		/// Pokud je false, mezernik ani Ctrl+mezernik neotevira editacni formular
+		/// (napr. pro stromy urcene jen k prohlizeni).
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowKeyEdit
+		{
+			get { return bAllowKeyEdit; }
+			set { bAllowKeyEdit = value; }
+		}
+
 		public FormFullTreeView()
 		{
 			InitializeComponent();
@@ -217,6 +229,8 @@
 			switch ((Keys)e.KeyChar)
 			{
 				case Keys.Space:
+					// With keyboard editing turned off the key is left unhandled.
+					if (!bAllowKeyEdit) return false;
 					if (bCtrl) ShowNewForm();
 					else ShowEditForm();	
 					return true;
